The common dialogs get their buttons from names written straight into the registration code, and nothing keeps those names. Code that drives the game through its dialogs must repeat them by hand, and its copy goes stale silently when a button is renamed or added. Please make them readable as `Scenes.DialogButtons`: for each common dialog, looked up by its prefab path, the names of its buttons in the order they are made. Dialogs without buttons, such as the connection error one, should appear with an empty list. The prefabs themselves must stay as they are.

Today each dialog with buttons is built in two steps: a prefab is made under a path, then a loop, a pair of calls or a single call gives it its buttons. For the controls dialog the loop runs over "Standard", "ScreenClick" and "CloseControlsDialog"; for the rating dialog it runs over "RateUsYes", "RateUsNo" and "DontShowRate". The names live only in those array literals. Once the loop ends, the array is gone and only the game objects remain.

That is awkward for anything that wants to walk the dialogs. The comment above them says the buttons are read by ButtonClick and reach the scene's GUIController, so the names matter to behaviour and are not just labels. A driver that presses every button has to carry its own copy of the strings, and a button added here is then simply never pressed, with nothing to point that out.

The path and the button names are both known at the moment of registration, so that is where I want to record them. I put the two steps into one small helper, DialogPrefab, which makes the prefab, adds the buttons and stores the names under the same path. Because the recorded array is the very one the loop runs over, the table cannot drift from what is built. A separate hand-written table next to the field would be shorter, but it would only move the duplicate copy into this class.

Another way would be to search the finished prefab for its button children. That would lean on how Button marks an object, which is probably settled in another part of the class, and it would tie the answer to the object tree rather than to what is declared here. Recording at the source needs no such knowledge. The helper passes its component types on to Prefab as an array, which relies on Prefab taking a params array of Type; the calls with none, one and two types suggest that it probably does, and the build settles it.

ErrorDialog and WinLevelReward get no button in this code. The first closes on a touch anywhere on it and the second receives rows with reward values. I could leave them out, but then a reader of the table could not tell a dialog without buttons from a misspelt path. So both go through the helper with an empty array, and the lookup gives zero names for them, while an unknown path is simply absent. ErrorDialog still needs its collider sized to 6 by 4, which is why the helper returns the prefab it made.

Take "RateUsDialog" as an example. Under the present lines the prefab gets three buttons and there is no place to ask for their names. Under the new ones it gets the same three buttons in the same order, and Scenes.DialogButtons["RateUsDialog"] holds "RateUsYes", "RateUsNo", "DontShowRate". For "TutorialsPrefab/Tutorial3VSSlider" the lookup gives the single name "CloseButtonTutorial". That name is shared by five tutorials, which is one more reason to key the table by prefab path and not by button.

The table is exposed as a read-only dictionary of read-only lists, backed by a private dictionary, so callers read it through a type that offers no way to change it. The helper assigns through the indexer instead of calling Add. If registration runs a second time in one process, each entry is replaced by an equal one, where Add would throw on the repeated key. Before registration has run the table is empty, and the comment on the property says who fills it.

Nothing existing changes for callers. Program.cs calls Scenes.RegisterAll and Scenes.cs calls RegisterCommon, and neither signature moves. The GameManager field stays where it is. The test world finds the Scenes type by name through reflection, so a public static property on it is reachable from there as well. The one new import is System.Collections.Generic, for the dictionary and list types.

A test should pin down that after registration the table has ten entries: the controls, rating, error and reward dialogs, the ads button tutorial and the five other tutorials. It should check the exact names and order for ControlsSwitchDialog, and the pair "getFreeTutorial", "CloseAdsButtonTutorial" for the ads tutorial. It should also check that ErrorDialog and WinLevelReward are present with empty lists. A stronger check would look up each recorded name on the prefab loaded by its path, which ties the table to the real objects.

@@ -1,5 +1,6 @@
 // The prefabs every part of the game loads: the game manager, ads, billing, sounds, dialogs, mission and achievement rows.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DinoRunner;
@@ -8,6 +9,12 @@
 {
 	// The game manager prefab the scene controllers hold in gameManagerPrefab.
 	public static GameObject GameManager;
+
+	// The button names of each common dialog, by the path of its prefab, in the order the buttons are made.
+	// A dialog without buttons has an empty list. RegisterCommon fills it.
+	public static IReadOnlyDictionary<string, IReadOnlyList<string>> DialogButtons => dialogButtons;
+
+	static readonly Dictionary<string, IReadOnlyList<string>> dialogButtons = new Dictionary<string, IReadOnlyList<string>>();
 
 	static void RegisterCommon()
 	{
@@ -35,23 +42,21 @@
 		}
 
 		// Dialogs: their buttons are read by ButtonClick and reach the scene's GUIController.
-		GameObject controls = Prefab("ControlsSwitchDialog", typeof(ControlsSwitchDialog));
-		foreach (string b in new[] { "Standard", "ScreenClick", "CloseControlsDialog" }) Button(b, controls);
-		GameObject rate = Prefab("RateUsDialog");
-		foreach (string b in new[] { "RateUsYes", "RateUsNo", "DontShowRate" }) Button(b, rate);
-		// The connection error dialog closes on a touch anywhere on it.
-		Prefab("ErrorDialog", typeof(ErrorDialogScript), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(6f, 4f);
-		GameObject reward = Prefab("WinLevelReward", typeof(WinLevelReward));
+		DialogPrefab("ControlsSwitchDialog", new[] { "Standard", "ScreenClick", "CloseControlsDialog" }, typeof(ControlsSwitchDialog));
+		DialogPrefab("RateUsDialog", new[] { "RateUsYes", "RateUsNo", "DontShowRate" });
+		// The connection error dialog has no button: it closes on a touch anywhere on it.
+		DialogPrefab("ErrorDialog", new string[0], typeof(ErrorDialogScript), typeof(BoxCollider2D))
+			.GetComponent<BoxCollider2D>().size = new Vector2(6f, 4f);
+		// The reward dialog gets rows with values and no button.
+		GameObject reward = DialogPrefab("WinLevelReward", new string[0], typeof(WinLevelReward));
 		foreach (string r in new[] { "LevelCompleted", "PerfectLevel", "BestScore", "MissionCompleted" })
 		{
 			Obj(r + "/RewardValue", reward, typeof(TypogenicText));
 			Obj(r, reward).SetActive(false);
 		}
-		GameObject ads = Prefab("TutorialsPrefab/AdsButtonTutorial");
-		Button("getFreeTutorial", ads);
-		Button("CloseAdsButtonTutorial", ads);
+		DialogPrefab("TutorialsPrefab/AdsButtonTutorial", new[] { "getFreeTutorial", "CloseAdsButtonTutorial" });
 		foreach (string t in new[] { "Tutorial3VSGameSpin", "Tutorial3VSPowerBar", "Tutorial3VSSlider", "Tutorial3VSTouchPoint", "Tutorial17VsPower" })
-			Button("CloseButtonTutorial", Prefab("TutorialsPrefab/" + t));
+			DialogPrefab("TutorialsPrefab/" + t, new[] { "CloseButtonTutorial" });
 
 		// Mission rows: texts under Canvas; the reward row animates in, the present view slides.
 		MissionRowParts(Prefab("Mission/MissionRow", typeof(MissionRow)));
@@ -68,6 +73,16 @@
 		for (int i = 1; i <= 3; i++) Obj("sparkle" + i, blinks, typeof(SpriteRenderer));
 	}
 
+	// Makes a dialog prefab with its buttons and keeps their names in DialogButtons.
+	static GameObject DialogPrefab(string path, string[] buttons, params Type[] components)
+	{
+		GameObject dialog = Prefab(path, components);
+		foreach (string b in buttons) Button(b, dialog);
+		// Set, not added: registering again replaces the entry.
+		dialogButtons[path] = buttons;
+		return dialog;
+	}
+
 	static void MissionRowParts(GameObject row)
 	{
 		foreach (string t in new[] { "Canvas/DescriptionText", "Canvas/ProgressText", "Canvas/Reward/RewardText" }) Obj(t, row, typeof(Text));
